MDInlineBreakElement is more roundabout than it needs to be. CanParse builds its regex in two steps by swapping in a placeholder, and GetValue uses a temporary variable and an if block just to return a value or null. Both should read more directly, and callers should see exactly the same behaviour.

The element does two small things. CanParse(string) builds its pattern as a verbatim string containing a literal `{0}` token. It then overwrites that string with `pattern.Replace( "{0}", GroupKey.Data )` before handing it to IsMatches. GetValue declares `string result = null`, calls NextMatch in an if block, assigns the Data group to the temporary and returns it. Neither method is wrong. Each one just takes more steps than its logic needs, and a reader has to follow a mutable local to see a simple value.

The `{0}` token is already the placeholder syntax of string.Format. The pattern has no other braces: the group name sits inside `(?<...>)` and the rest is `.*`, a space, a bracketed set and `$`. So `string.Format( @"...", GroupKey.Data )` gives exactly the same regex in one expression, and the template text stays character for character as it is. I keep the pattern local to the method rather than moving it into a field, because this is meant to be a readability change and not a change in when the string is built. In GetValue, a conditional expression `NextMatch() ? GetGroupValue(GroupKey.Data) : null` says exactly what the comment describes. The comment can stay where it is, just above the return.

Behaviour must not change. For a line ending in text, a space and one of the set's characters, CanParse returns true today and still will. The first GetValue call returns the text before the marker, and a second call returns null because the `$` anchor allows at most one match. A string with no trailing marker gives false from CanParse both before and after. The NextMatch side effect still runs exactly once per GetValue call, because the condition of the ternary is always evaluated. The converter casts to MDInlineBreakElement and relies on GetValue, and it sees no difference.

A test should pin down one matching and one non-matching input for CanParse. For the matching input it should check that GetValue returns the leading text first and then null.

@@ -29,15 +29,9 @@
         /// <return>文字</return>
         public override string GetValue()
         {
-            string result = null;
-
             // Each call moves to the next match and returns the text before the marker; once the
             // matches are used up, it returns null.
-            if(NextMatch()) {
-                result = GetGroupValue(GroupKey.Data);
-            }
-
-            return result;
+            return NextMatch() ? GetGroupValue(GroupKey.Data) : null;
         }
 
         /// <summary>
@@ -62,8 +56,7 @@
         public override bool CanParse(string data)
         {
             // The $ anchor allows at most one match, one that ends at the end of the string.
-            string pattern = @"(?<{0}>.*) [  ]$";
-            pattern = pattern.Replace( "{0}", GroupKey.Data );
+            string pattern = string.Format( @"(?<{0}>.*) [  ]$", GroupKey.Data );
             return IsMatches( pattern, data );
         }
 
